A technology with a custom overlay texture gets the wrong material. The overlay's private material is copied from the icon texture's material instead of its own. It then takes on the icon's shader and any _MaskInvert value set on the icon copy. Each texture should copy its own material.

In SetTechnology the custom icon and the custom overlay each get a private material the first time they are used, so per-hex values stay off the shared material. The icon block copies customIcon.material into customIconMaterialCopy, which is correct. The overlay block builds customOverlayMaterialCopy from customIcon.material as well, then assigns that copy to customOverlay. The overlay's own material, with whatever shader and settings it was set up with, is never used.

What the overlay inherits depends on what ran before. If the same technology also had a custom icon, customIcon.material is already the icon's copy with _MaskInvert set to 1f. The overlay then starts from a masked-inverted icon material. If the technology had no custom icon, the overlay gets a copy of the icon widget's shared material rather than its own. Suppose a technology has both customGraphic and customOverlay. Today the overlay ends up rendering with _MaskInvert = 1. After the fix it renders with whatever its own material holds. Once the copy exists it is reused on later calls, so the first wrong copy persists for the lifetime of the hex.

The one-word fix is to copy customOverlay.material in the overlay block. The two blocks are the same pattern, though, and writing it twice is how the wrong widget slipped in. So I would add a small private static helper that takes the UITexture and its current copy. It creates and assigns a copy from that same texture only when none exists yet, and returns the copy. Both blocks then call it with their own widget and field. A caller cannot copy one widget's material onto another widget. Behaviour for the icon is unchanged: it still copies customIcon.material once and then sets mainTexture and _MaskInvert on it.

Edge cases: a hex reused for several technologies keeps one copy per texture, as before. SetAbility and SetTechEmpty do not touch materials. A test should lay out a technology with both custom graphics and check that customOverlay.material is a copy of the overlay's original material, not of the icon's.

@@ -88,11 +88,7 @@
 			NGUITools.SetActive(icon.gameObject, false);
 			// The material is copied once and reused, so later calls only change the texture and
 			// the _MaskInvert value on this hex's copy.
-			if (!customIconMaterialCopy)
-			{
-				customIconMaterialCopy = new Material(customIcon.material);
-				customIcon.material = customIconMaterialCopy;
-			}
+			customIconMaterialCopy = CopyMaterialOnce(customIcon, customIconMaterialCopy);
 			customIcon.mainTexture = technology.customGraphic;
 			customIcon.material.SetFloat("_MaskInvert", 1f);
 		}
@@ -114,11 +110,9 @@
 		{
 			NGUITools.SetActive(this.overlay.gameObject, false);
 			NGUITools.SetActive(customOverlay.gameObject, true);
-			if (!customOverlayMaterialCopy)
-			{
-				customOverlayMaterialCopy = new Material(customIcon.material);
-				customOverlay.material = customOverlayMaterialCopy;
-			}
+			// The overlay copies its own material, not the icon's, so it keeps its own shader and
+			// does not pick up the icon's _MaskInvert value.
+			customOverlayMaterialCopy = CopyMaterialOnce(customOverlay, customOverlayMaterialCopy);
 			customOverlay.mainTexture = technology.customOverlay;
 			// Returns early so the sprite overlay logic below does not re-enable the plain
 			// overlay.
@@ -154,4 +148,17 @@
 		NGUITools.SetActive(overlay.gameObject, false);
 		NGUITools.SetActive(customOverlay.gameObject, false);
 	}
+
+	/// <summary>
+	/// Gives the texture a private copy of its own material the first time, and returns the copy.
+	/// </summary>
+	private static Material CopyMaterialOnce(UITexture texture, Material copy)
+	{
+		if (!copy)
+		{
+			copy = new Material(texture.material);
+			texture.material = copy;
+		}
+		return copy;
+	}
 }
